When completion validation keeps or replaces a field's validity state, the caller only gets true or false. Several different rules can produce the same answer, and nothing records which one applied. The only log output is a warning for field names missing from the table. Anyone asking why a copied or calculated value was refused has to replay the rules by hand. At debug level, every decision should be traceable: the field, the current and new state, the answer and the rule that settled it. The answers themselves, and the existing warning, must stay as they are.

CanBeChangedByValidation is a chain of early returns, and its own summary says that each one wins over everything after it. That makes the position of the return the most interesting fact about any answer, and it is exactly the fact that gets lost. The method ends in one of eight places: the profile override, a missing current state, an unchanged state, two outcomes for fields whose content may not be user-validated, two priority outcomes for fields whose content may be, and the state change checker. All eight collapse into a bare bool.

The logger is already there, but its summary describes its one job as the warning for a field name that falls to the default branch of the table. For a field the table knows, nothing is written at all. A false may mean that an incoming Copy was refused, that a current Copy or TrusteeCalculation was kept, or that the checker said no. These have different remedies: one points at the table entry, one at the source of the stored state, one at the checker.

Take the Discount example from the comments: the current state comes from Ocr and the incoming one from Copy. Today the method returns false and leaves no trace. Afterwards it still returns false, and the debug line carries the field's name, Ocr and Copy as the two sources with their matching flags, False as the answer, and a rule text saying that the field table refuses a new copy.

The InvoiceNumber example gives the same bare answer for another reason. A current TrusteeCalculation state that is not wrong meets an incoming Ocr state, and the method returns false because the current source is kept. With the trace, the rule text says that the current state has priority. Put next to the Discount line, the two refusals can be told apart at a glance, which is the whole point.

I want one line per decision, written where the decision falls. Logging in the callers would not help, because they only ever receive the bool. Logging once at the end of the method would need a result variable and a rule variable threaded through the nested conditions, and it would turn the early returns into something harder to follow. So I route each return through a small private helper that takes the answer and a rule text, writes the line and hands the same answer back. The conditions and their order are untouched.

Null handling needs care, because the trace must not fail where the method succeeds today. The override returns before looking at the field or either state, and the missing-state rule by definition has no current state to read from. The helper therefore reads the name, the source and the matching flags with null-conditional access, and an absent value simply prints as nothing. The rule text still explains the gap, since it says that there is no current state.

The level should be debug. This runs for every field being validated, probably many times per document, so a warning per decision would bury the one warning that matters. I assume the logger interface offers a debug counterpart to its warning method with the same format-and-arguments shape; that still has to be checked when building. I pass the values as separate arguments instead of interpolating them, so a field name with braces cannot be mistaken for a placeholder, and the message text is probably not assembled while the level is off. What remains then is an argument array and a few boxed values per call.

For the checker I keep its result in a local, then log and return it. The rule text just names ValidationStateChangeChecker. I don't try to explain its verdict from here, because its reasoning belongs to it and repeating that in this class would soon drift. The two sources in the line already show whether a Copy or TrusteeCalculation clash was left open or there was none to begin with.

Callers notice nothing but the extra output. The class is bound as a singleton, so the helper is static and keeps no state, and neither the constructor nor any public signature moves. CanBeValidatedByUser gets its trace for free if it goes through the same method, which its summary in the header suggests and which I would confirm. The logger's summary has to mention its second job, and the method's summary should say that each answer is traced.

Tests should pin down the answers first: one case per exit, including the override with a null field and null states, which must still give true without throwing. If the logger can be captured, I would also check that each case produces exactly one debug line, and that the Discount and InvoiceNumber refusals carry different rule texts.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// Shared logger for the warning written when a field name falls to the default branch of
-        /// the table.
+        /// the table, and for the debug line that names the rule behind each answer of
+        /// CanBeChangedByValidation.
         /// </summary>
         private static readonly ILog _log = LogManager.GetLogger(typeof(CanStatusBeChangedEngine)); 
 
@@ -47,7 +48,8 @@
         /// <summary>
         /// Order of the checks matters: each early return wins over everything after it. So the
         /// profile override beats even a user-validated state, and the null check on
-        /// currentValidityState comes before any use of its members.
+        /// currentValidityState comes before any use of its members. Every return goes through
+        /// LogDecision, so the debug log shows which of the checks settled the answer.
         /// </summary>
         public bool CanBeChangedByValidation(Field field, ValidityContainer currentValidityState, ValidityContainer newValidatedState)
         {
@@ -56,11 +58,19 @@
             {
                 // The setting is read with a default of false, so a profile without it keeps the
                 // normal rules below.
-                return true;
+                return LogDecision(true, "Profileinstellung erlaubt alles", field, currentValidityState, newValidatedState);
             }
 
-            if (currentValidityState == null) return true; // sei unverändert fehlerhaft oder erste Validierung
-            if (currentValidityState == newValidatedState) return true; // sei unverändert fehlerhaft oder erste Validierung
+            // sei unverändert fehlerhaft oder erste Validierung
+            if (currentValidityState == null)
+            {
+                return LogDecision(true, "kein aktueller Status", field, currentValidityState, newValidatedState);
+            }
+
+            if (currentValidityState == newValidatedState)
+            {
+                return LogDecision(true, "Status unverändert", field, currentValidityState, newValidatedState);
+            }
             
             // Kopierspur soll Text überschreiben dürfen, und ich soll solange es möglich ist, mit Teurechner überschreiben dürfen, aber wenn es keine Inhaltskopie gibt, hat die immer vorrang
             if (!(newValidatedState.Source != ValiditySource.Copy && currentValidityState.Source != ValiditySource.Copy)  ||
@@ -79,14 +89,14 @@
                     {
                         // Example: Discount maps to false; a current Ocr state with an incoming
                         // Copy is refused here.
-                        return false;
+                        return LogDecision(false, "Feldtabelle lehnt neue Kopie ab", field, currentValidityState, newValidatedState);
                     }
 
                     // Example: Quantity maps to false; a current Copy with an incoming Ocr state
                     // passes the Copy check above and is allowed here.
                     if (currentValidityState.Source == ValiditySource.Copy)
                     {
-                        return true;
+                        return LogDecision(true, "Feldtabelle gibt aktuelle Kopie frei", field, currentValidityState, newValidatedState);
                     }
                 }
                 else
@@ -101,7 +111,7 @@
                         // current source, so Copy over Copy is allowed.
                         if (newValidatedState.Source == ValiditySource.Copy || newValidatedState.Source == ValiditySource.TrusteeCalculation)
                         {
-                            return true;
+                            return LogDecision(true, "neuer Status hat Vorrang", field, currentValidityState, newValidatedState);
                         }
 
                         // Reached only when the incoming source is neither; a current Copy or
@@ -110,7 +120,7 @@
                         // Ocr state here.
                         if (currentValidityState.Source == ValiditySource.Copy || currentValidityState.Source == ValiditySource.TrusteeCalculation)
                         {
-                            return false;
+                            return LogDecision(false, "aktueller Status hat Vorrang", field, currentValidityState, newValidatedState);
                         }
                     }
                 }
@@ -120,7 +130,31 @@
             // TrusteeCalculation, is judged by a new ValidationStateChangeChecker. The checker has
             // no instance fields, so creating one per call only costs an allocation.
             var stateChangeChecker = new ValidationStateChangeChecker();
-            return stateChangeChecker.CanChangeStateAndValue(currentValidityState, newValidatedState, field);
+            var canBeChanged = stateChangeChecker.CanChangeStateAndValue(currentValidityState, newValidatedState, field);
+            return LogDecision(canBeChanged, "ValidationStateChangeChecker", field, currentValidityState, newValidatedState);
+        }
+
+        /// <summary>
+        /// Writes one debug line with the field, both states, the answer and the rule that settled
+        /// it, then hands the answer back unchanged. The profile override and the check for a
+        /// missing current state can be reached with null arguments, so every member is read
+        /// null-conditionally and a missing value is logged as empty.
+        /// </summary>
+        private static bool LogDecision(bool canBeChanged, string rule, Field field,
+            ValidityContainer currentValidityState, ValidityContainer newValidatedState)
+        {
+            // Values are passed as arguments, not interpolated, so braces in a field name are
+            // never read as placeholders.
+            _log.DebugFormat(
+                "CanStatusBeChangedEngine: Feld {0}: Status {1} ({2}) durch {3} ({4}) ersetzbar: {5}, Regel: {6}",
+                field?.InternalName,
+                currentValidityState?.Source,
+                currentValidityState?.MatchingValidity,
+                newValidatedState?.Source,
+                newValidatedState?.MatchingValidity,
+                canBeChanged,
+                rule);
+            return canBeChanged;
         }
 
         public bool CanBeValidatedByUser(Field field, ValidityContainer currentValidityState)
